The toolbar test mostly checks what a button does the first time it is pressed. After play, nothing checks that pause can be used again. Turning fast forward off is judged by the time scale alone, so a robot that kept racing would go unnoticed. The console is opened and closed once and never reopened. People press these buttons over and over in a session, so the test should also cover going back to normal pace, pausing and resuming a second time, and reopening the console with its earlier output still there. Every existing check must stay as strict as it is.

The toolbar test drives a robot, presses buttons and looks at the result. It covers the first effect of each button well: pause holds the position exactly, play gives a distance between 0.03 and 0.05 over ten frames, and fast forward gives close to twice that. What it barely covers is the way back. These controls switch a state on and off, and faults in such controls tend to sit in the second half of the cycle, where something set on the first press is not put back.

There are three concrete gaps. While paused, the test asserts that the Pause button is not interactable, but after Play it never asserts that the button is interactable again. After the second click on Fast forward it asserts only that Time.timeScale equals 1. After the console is closed it asserts that the window is inactive and moves on, so reopening is never tried.

The fast forward gap is the clearest to show with numbers. Say the normal distance comes out as 0.04, and suppose a fault puts the time scale back to 1 but leaves the robot covering double distance. The present lines read Time.timeScale, find 1 and pass. With a measured drive after the second click, the robot covers about 0.08, while the accepted range around 0.04 runs from 0.034 to 0.046, so the test fails where it should. A healthy run covers about 0.04 and passes.

The Pause button gives the second example. If Play sets the robot moving but leaves Pause greyed out, the present lines see a distance of 0.04, accept it and carry on to fast forward. The user would be stuck with a simulation that cannot be paused again. Asserting that interactable is true straight after the distance check turns that case into a failure, and it mirrors the false assertion that already exists for the paused state.

I want the second pause to be judged by exactly the same standard as the first, so the paused check becomes a small helper, AssertPaused. It records the position, steps ten frames, requires the position to be equal and requires the button to be disabled. The first pause goes through it as well, which keeps its strictness: exact equality of the position, not a tolerance. The held variable stays in the test body, because the distance after the first Play is still measured from the point where the robot was held. That way a jump at the moment of pressing Play would still count towards the distance.

Distance measuring gets its own helper, DriveDistance, since the fast forward check and the new pace checks all record a start, step ten frames and take the distance. For fast forward this is the same measurement as before, taken after the click, and the bounds of 1.9 and 2.1 times normal stay. I considered copying the lines for each new phase instead, but then the same three steps would appear again and again with a reused held variable, and it would be easy to compare against a stale start.

The tolerance for the return to normal pace needs some thought. A tight 5% would match the fast forward bounds, but over ten frames a single frame of drive is already a tenth of the distance, and a change of time scale could plausibly shift one step of movement across the boundary of the measurement. I settle on 15% either side. That leaves room for one frame and is still nowhere near the doubled distance or a standstill, which are the faults that matter here.

The order of the new phases matters too. After fast forward is off I check the pace, then pause, check the hold, press Play and check the pace again. This covers a pause that follows a fast forward cycle, where a remembered time scale could be restored wrongly: if Play brought back the doubled pace, the second AssertNormalPace would catch it. I leave out pausing while fast forward is still on, because these lines do not settle whether play should resume at double or at normal pace, and a test should not decide that by accident.

For the console I reopen the window, log a different line and require both texts in the output. The second text must not contain the first, otherwise finding the old line would prove nothing, so it is "second line" next to "console line". The window probably just toggles its active state and keeps its text, which is what someone reopening it would expect. I do not assert anything about lines logged while the window is closed, since that is a separate question about how the console collects its output. The test closes the window again at the end, so it leaves it as it does today.

The extra phases make the robot travel further, by roughly two more normal distances, about 0.08 in the example. The test world probably has room for that, but it is worth checking on the first run, because a wall would look like a pace failure. The new toolbar steps stay inside the existing try block, so a failure there still reaches the cleanup that the opening comment describes.

That opening comment lists what the test covers, so it should mention the second round as well. I leave the terminal menu out of the repeat: it launches a program and has no state to switch back, so pressing it twice would say little about the weakness here. The rest is confined to assertions on things the test already touches, namely the robot's position, the Pause button and the console's output.

@@ -2,6 +2,8 @@
  * Runs toolbar and menu buttons against a robot driving at a set speed and checks the effect of
  * each. Pause freezes its position, play moves it, fast forward roughly doubles the distance over
  * ten frames, the console shows a logged line and the terminal menu runs the configured program.
+ * The toolbar buttons are also used a second time: fast forward switched off gives the normal pace
+ * back, pause and play work again after it, and a reopened console keeps its earlier output.
  * The pause state is restored through SimulationPause.ResetToRunning, and the terminal setting
  * through Settings and PlayerPrefs, in finally blocks because both are shared with later tests.
  */
@@ -22,6 +24,39 @@
     // Undo and redo are clicked in EditingTests, reset camera and follow robot in CameraTests.
     public class ToolbarTests
     {
+        private static Button PauseButton() => Ui.Find("Toolbar/Pause").GetComponent<Button>();
+
+        // Steps ten frames and returns how far the robot got from where it stood before them.
+        private static float DriveDistance(Robot robot)
+        {
+            Vector3 start = robot.transform.position;
+            Player.Step(10, Scene.Frame);
+            return Vector3.Distance(start, robot.transform.position);
+        }
+
+        // Paused, the robot does not move at all and Pause cannot be pressed again.
+        private static void AssertPaused(Robot robot)
+        {
+            Vector3 held = robot.transform.position;
+            Player.Step(10, Scene.Frame);
+            Assert.Equal(held, robot.transform.position);
+            Assert.False(PauseButton().interactable);
+        }
+
+        // The bounds allow 15% either side of the normal distance, which leaves room for one frame
+        // of the ten but is far from both a standstill and the fast forward pace.
+        private static void AssertNormalPace(Robot robot, float normal)
+        {
+            Assert.InRange(DriveDistance(robot), 0.85f * normal, 1.15f * normal);
+            Assert.True(PauseButton().interactable);
+        }
+
+        private static void AssertConsoleShows(Transform console, string line)
+        {
+            Assert.True(console.gameObject.activeSelf);
+            Assert.Contains(line, console.Find("Output").GetComponent<TMP_Text>().text);
+        }
+
         [Fact]
         public void PausePlayFastForwardConsoleAndTerminal()
         {
@@ -39,24 +74,29 @@
             {
                 Ui.Click("Toolbar/Pause");
                 Vector3 held = robot.transform.position;
-                Player.Step(10, Scene.Frame);
-                Assert.Equal(held, robot.transform.position);
-                Assert.False(Ui.Find("Toolbar/Pause").GetComponent<Button>().interactable);
+                AssertPaused(robot);
 
                 Ui.Click("Toolbar/Play");
                 Player.Step(10, Scene.Frame);
                 float normal = Vector3.Distance(held, robot.transform.position);
                 Assert.InRange(normal, 0.03f, 0.05f);
+                // Playing again makes Pause available again.
+                Assert.True(PauseButton().interactable);
 
                 Ui.Click("Toolbar/Fast forward");
-                held = robot.transform.position;
-                Player.Step(10, Scene.Frame);
                 // The bounds allow 5% either side of twice the normal distance; for a normal
                 // distance of 0.04 that is 0.076 to 0.084.
-                Assert.InRange(Vector3.Distance(held, robot.transform.position), 1.9f * normal, 2.1f * normal);
-                // A second click turns fast forward off, back to time scale 1.
+                Assert.InRange(DriveDistance(robot), 1.9f * normal, 2.1f * normal);
+                // A second click turns fast forward off, back to time scale 1 and the normal pace.
                 Ui.Click("Toolbar/Fast forward");
                 Assert.Equal(1f, Time.timeScale);
+                AssertNormalPace(robot, normal);
+
+                // Pause and play work a second time, and play does not bring fast forward back.
+                Ui.Click("Toolbar/Pause");
+                AssertPaused(robot);
+                Ui.Click("Toolbar/Play");
+                AssertNormalPace(robot, normal);
             }
             finally
             {
@@ -67,8 +107,16 @@
             EyeSim.Logging.Logger.Info("console line");
             Player.Step(1, Scene.Frame);
             Transform console = Ui.Find("Windows/ConsoleWindow");
-            Assert.True(console.gameObject.activeSelf);
-            Assert.Contains("console line", console.Find("Output").GetComponent<TMP_Text>().text);
+            AssertConsoleShows(console, "console line");
+            Ui.Click("Toolbar/Console");
+            Assert.False(console.gameObject.activeSelf);
+
+            // Opened again, the console still has the earlier line and takes new ones.
+            Ui.Click("Toolbar/Console");
+            EyeSim.Logging.Logger.Info("second line");
+            Player.Step(1, Scene.Frame);
+            AssertConsoleShows(console, "console line");
+            AssertConsoleShows(console, "second line");
             Ui.Click("Toolbar/Console");
             Assert.False(console.gameObject.activeSelf);
 
